The shared UI colours only work if the application's brush resources are already loaded. If the light blue brush is absent, or is not a plain solid brush, the first use of any visual setting fails with a type initialization error, even for settings that have nothing to do with that brush. If the dark gray or dark blue brush is absent, the report key image buttons silently get null. We want these settings to stay usable without the resources, for instance in a designer or a test host, with sensible stand-in colours. When the resources are present, nothing may change.

The resource-backed brushes here are static fields, each filled by indexing Application.Current.Resources and casting with "as". That cast gives null for a missing key or a value of another type, so most of these fields tolerate the failure quietly. ListBoxSelectedColor does not: it takes .Color straight from the cast result. Since all the static fields are set together, that single dereference decides whether the whole class can be used at all.

Suppose the application has resources but no VCRLightBlueBrush. The lookup gives null, .Color throws a NullReferenceException, and callers see a TypeInitializationException. It does not matter which member they asked for: CustomRadioButtonUnCheckedBrush, built locally from RGB 230, 230, 230, is just as unreachable. CustomRadioButton puts both the checked and the unchecked brush into its colour map, so that control cannot get its colours in such a host. With no Application at all, Application.Current is null and the very first lookup fails the same way.

The gray and dark blue brushes have the milder version of the problem. If only VCRDarkGrayBrush is missing, the class loads and ReportkeyImagesButtonDefaultBrush is null, which probably shows up as a button with no background and no hint why. I want both cases to follow one rule: use the resource if it is there and is a SolidColorBrush, otherwise use a built-in colour. That rule belongs in one private helper, GetResourceBrush, which takes the key and the stand-in colour. Repeating the checks in each initializer would invite them to drift apart again.

For the stand-ins I take the framework colours that match the key names: Colors.LightBlue, Colors.DarkGray and Colors.DarkBlue. They need not match the real palette, only be visible and distinct from each other. With VCRLightBlueBrush missing, the checked brush becomes RGB 173, 216, 230 and ListBoxSelectedColor has that same value, where today the class fails to load. With a VCRLightBlueBrush of, say, RGB 90, 170, 230 in the resources, the helper hands back that very object and the selected colour is 90, 170, 230, exactly as now.

The light blue key is read three times today, and the checked radio button and the list highlight end up holding the same object. If each field called the helper, the stand-in case would produce two separate brushes. So ListBoxHighlightBrush takes its value from CustomRadioButtonCheckedBrush, and ListBoxSelectedColor takes the colour of ListBoxHighlightBrush. This relies on static field initializers running in the order they are written, so the order now matters and the comment on the colour has to say so.

I considered turning the fields into properties that look up the resource on every read, which would also pick up resources loaded later. But these are public, writable fields, and a get-only property would break any code that assigns one. I would have to check the whole program before doing that. Keeping fields has a cost: if the class is touched before the resources load, the stand-in colours stay for the rest of the run, where a missing light blue brush used to fail loudly. The header comment should state that plainly instead of demanding that the resources be loaded.

Stand-in brushes are frozen before they are returned. They are shared in the same way as a resource brush, so no caller should be able to recolour one for everybody, and a frozen brush can also be used from another thread. A brush that comes from the resources is returned untouched.

Tests should cover three setups, each in a fresh process or application domain because the fields are set only once: no Application, an Application with empty resources, and one with all three brushes. The first two should give non-null brushes, with the highlight the same object as the checked brush and the selected colour equal to its colour. The third should give the resource objects by reference. A gradient brush stored under one of the keys is worth a case too, since it must lead to the stand-in.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static brushes, a column width, a width threshold and the login watermark texts
  * used across the UI. The fields are set when the class is first touched; several read
- * Application.Current.Resources, so the application resources must be loaded by then.
+ * Application.Current.Resources at that moment. If the resources are not loaded by then, or lack
+ * a brush, the built-in fallback colour is used for the rest of the run.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,29 +19,50 @@
         #region brushes
 
         /// <summary>
-        /// The checked radio button and the list highlight hold the same resource object, since the
-        /// "as" cast returns the resource itself.
+        /// The checked radio button and the list highlight hold the same brush object, whether it
+        /// comes from the resources or is the built-in fallback.
         /// </summary>
         public static SolidColorBrush CustomRadioButtonCheckedBrush =
-            Application.Current.Resources["VCRLightBlueBrush"] as SolidColorBrush;
+            GetResourceBrush("VCRLightBlueBrush", Colors.LightBlue);
         /// <summary>
         /// Built here rather than taken from resources, as a light grey of RGB 230, 230, 230.
         /// </summary>
         public static SolidColorBrush CustomRadioButtonUnCheckedBrush = new SolidColorBrush(Color.FromRgb(230, 230, 230));
 
-        public static SolidColorBrush ListBoxHighlightBrush = Application.Current.Resources["VCRLightBlueBrush"] as SolidColorBrush;
+        public static SolidColorBrush ListBoxHighlightBrush = CustomRadioButtonCheckedBrush;
         /// <summary>
-        /// Keeps only the Color of the same resource; if that resource is missing or not a
-        /// SolidColorBrush, ".Color" throws, and the error surfaces as a
-        /// TypeInitializationException on first use of the class.
+        /// Keeps only the Color of the highlight brush. Static fields are set in the order they are
+        /// written, so this one must stay below ListBoxHighlightBrush, and that one below
+        /// CustomRadioButtonCheckedBrush.
         /// </summary>
-        public static Color ListBoxSelectedColor = (Application.Current.Resources["VCRLightBlueBrush"] as SolidColorBrush).Color;
+        public static Color ListBoxSelectedColor = ListBoxHighlightBrush.Color;
         public static SolidColorBrush ListBoxDefaultBrush = new SolidColorBrush(Colors.White);
 
         public static SolidColorBrush ReportkeyImagesButtonDefaultBrush =
-            Application.Current.Resources["VCRDarkGrayBrush"] as SolidColorBrush;
+            GetResourceBrush("VCRDarkGrayBrush", Colors.DarkGray);
         public static SolidColorBrush ReportKeyImagesButtonContainsImagesBrush =
-            Application.Current.Resources["VCRDarkBlueBrush"] as SolidColorBrush;
+            GetResourceBrush("VCRDarkBlueBrush", Colors.DarkBlue);
+
+        /// <summary>
+        /// Returns the brush stored in the application resources under the key, or a frozen brush of
+        /// the fallback colour if there is no application, no such key, or a value of another type.
+        /// </summary>
+        private static SolidColorBrush GetResourceBrush(string resourceKey, Color fallbackColor)
+        {
+            Application application = Application.Current;
+            SolidColorBrush brush = application == null
+                ? null
+                : application.Resources[resourceKey] as SolidColorBrush;
+
+            if (brush != null)
+            {
+                return brush;
+            }
+
+            SolidColorBrush fallbackBrush = new SolidColorBrush(fallbackColor);
+            fallbackBrush.Freeze();
+            return fallbackBrush;
+        }
 
         #endregion
 
